Marking parts with one SheathingManager for several hosts should always work from the layers of the host in hand. Today only CalculateExternalInternalParts starts from empty layer lists. ApllySheathing and both public paths that mark a whole host go straight to InitData, so layers of an earlier host can still be in the lists when the next host is marked or its dimensions are recalculated. Every path should begin with empty lists and read layers the same way, so that this cannot drift apart again. Results for a single host, return values and swallowed errors must stay as they are.

Four methods here do the same preparation: they look up SelectedFrameHostLayersConfig by the type of the ParentHost, call InitData with one part list passed twice, and store the result in FrameHost. After that all but CalculateExternalInternalParts read the external, internal and non-sheathing lists. The sequence is written out by hand in ApllySheathing, CalculateExternalInternalParts, SetPartMarkParameters for a WallAndFrames, and SetPartMarkParametersAndRecalculateDimensions.

The copies do not agree. CalculateExternalInternalParts first assigns four new lists, and its summary says this drops stale entries from earlier calls before InitData fills them. The other three never touch the lists before InitData. Either the replacement is needed everywhere or it is needed nowhere, and the one place that explains itself says it is needed.

It matters most for ResetParts. That command runs on a single manager, and the comment at its marking step speaks of a later host and earlier hosts, so the same instance marks one host after another. Whatever InitData leaves in the lists for the first host is still there when the second one arrives.

How bad this is depends on InitData, which lives in the base class. If it adds to the lists, which the summary on CalculateExternalInternalParts suggests, the second host is marked together with layers of the first. If it assigns fresh lists itself, nothing goes wrong today and emptying them beforehand is harmless. That still has to be checked, but the fix is right in both cases, so I do not need the answer before making it.

Take two hosts with one external layer each, marked in turn by one manager, and suppose InitData adds. Under the present lines the external list holds one entry after the first host and two after the second, and both go to the marking call with false for the internal flag. Under the new lines the list is replaced just before InitData, so it holds one entry each time, and that entry belongs to the current host. In the recalculating method the same leftover entry would also reach RecalculateDimensions, which runs on the same lists right after the marks.

The smallest remedy would be to copy the four assignments into the three methods that lack them. I don't want that, because copying is how the difference arose. Instead I put the emptying and the InitData call into one method, FillLayerLists, and send all four paths through it. Then nobody in this class can fill the lists without emptying them first.

Another way is a fresh manager per host inside the reset loop. That would cure the command but not the public SetPartMarkParameters, which anyone can call twice on one instance. The state belongs to the manager, so the manager should keep it straight.

The config lookup becomes its own step, LoadLayersConfig, which returns whether the host type has a config. I keep it apart from the filling because the callers differ over a missing config. ApllySheathing skips InitData and everything after it when the config is null and still reports Succeeded. The other three carry on to InitData regardless. Folding both steps together would force one rule on all of them and change somebody's result.

So with a host type that has no layer config, ApllySheathing today finds SelectedFrameHostLayersConfig null, applies nothing and returns Succeeded; with the new condition LoadLayersConfig returns false and the outcome is identical. For the same host, CalculateExternalInternalParts calls InitData with the null config today, and it still does, because it ignores the returned flag. I say so in a comment there, since an ignored bool looks like an oversight.

CalculateExternalInternalParts needs one more bit of care. It empties the lists before it wraps the host and reads its parts, and its catch swallows whatever goes wrong. If reading the host throws, the lists are empty afterwards, and the code in AllProjectFrames, which calls this method on a ParentHost, probably reads them next. If I relied on FillLayerLists alone, a failure before that point would leave the previous contents in place. I therefore keep an early ClearLayerLists call at the top, and the second emptying a few lines later costs four empty lists.

I replace the lists rather than calling Clear on them, as the present code does. Somebody who took a reference to a list earlier keeps its contents. The one thing a caller could notice is that this now also happens when marking or applying: a list reference held from before the call no longer follows what the manager does next. I think that is the behaviour the existing comment already promises.

The two marking methods also share the three marking calls after InitData: external with false, internal with true, then non-sheathing with true and true. I move the whole run, including reading parts from DirectFrameHost, into MarkLayerParts with a FramingHost argument. It has no catch of its own. Both public methods keep their try blocks, so an error before the marks in the recalculating method still skips the dimension calls, exactly as now. PartsMarkParameterUpdater calls that method with a frame host on a new manager and gets the same marks and dimensions as before. I pass the FrameHost of a WallAndFrames as a FramingHost, which fits since InitData already takes both in the same position.

Order inside the new methods matters. The config has to be in place before InitData, as it is in all four methods now, and the emptying has to come directly before InitData and not after it. The file header describes the repeated sequence, so I reword it to name the shared steps, and I add a line at the marking step in ResetParts saying why one manager is enough for the loop.

For tests I want one manager to mark two hosts with different layers and then check that the lists hold only layers of the second host, with every mark on the second host matching what a fresh manager gives. A second case should call ApllySheathing on a host type without a layer config and expect Succeeded with nothing split. A third should run CalculateExternalInternalParts on a good host and then on one that cannot be read, and expect empty lists. The existing sheathing tests use a new manager per call, so they cover the unchanged single-host path but cannot catch the carry-over.

@@ -3,8 +3,9 @@
  * ApplySheathing walks the selected hosts under a cancellable progress window and gives each host
  * a fresh SheathingManager. That manager's ApllySheathing resets the host's parts, loads the layer
  * config for the host type, lets InitData fill the external, internal and non-sheathing layer
- * lists, and then applies each list. The reset commands and the mark setters repeat the same
- * sequence: load the config, then call InitData. SelectedFrameHostLayersConfig and FrameHost must
+ * lists, and then applies each list. The mark setters and CalculateExternalInternalParts share
+ * its two steps: LoadLayersConfig, then FillLayerLists, which empties the lists before InitData
+ * runs, so one manager can serve several hosts. SelectedFrameHostLayersConfig and FrameHost must
  * therefore be set before the layer lists are read. OffsetPart reads layout, start and end
  * connection settings and opening offsets from a part's configuration; SheatingSettingsByJoin
  * holds static lookups that choose settings by layer side, layer position and the join type at
@@ -151,18 +152,12 @@
             {
 
 
-                // The config is looked up by the ParentHost type, not by FrameHost itself, with
-                // null as the second argument.
-                SelectedFrameHostLayersConfig = HostObjectAttrbutesAndLayerInfo.GetHostObjectLinkInfoUpdatedLightweightVersion(HostObjectUtilities.GetHostObjectType(wallWithFrames.FrameHost.ParentHost), null);
-
-
                 // Without a layer config for the host type nothing is applied, and the reset parts
                 // stay as they are.
-                if (SelectedFrameHostLayersConfig != null)
-                {
-                    // The reset part list is passed for both part arguments; InitData returns the
-                    // framing host and fills the layer lists that the Apply calls read next.
-                    FrameHost = InitData(frameHostPartsAllWithPartsResetedToOriginal, frameHostPartsAllWithPartsResetedToOriginal, wallWithFrames.FrameHost);
+                if (LoadLayersConfig(wallWithFrames.FrameHost))
+                {
+                    // Sets FrameHost and fills the layer lists that the Apply calls read next.
+                    FillLayerLists(frameHostPartsAllWithPartsResetedToOriginal, wallWithFrames.FrameHost);
 
                     // Loaded after InitData and before any Apply call.
                     FramesInHost = TotalFrameUtils.GetTotalFramesFromElement(wallWithFrames.FrameHost);
@@ -209,7 +204,8 @@
                     if (ResetPartsManager.IsCanceled()) return Result.Cancelled;
                     
                     // Marks are set right after each host's reset, so a cancel on a later host
-                    // leaves earlier hosts both reset and marked.
+                    // leaves earlier hosts both reset and marked. The layer lists are emptied for
+                    // each host, so this one manager can serve the whole loop.
                     SetPartMarkParameters(wallWithFrames); 
                 }
             }
@@ -273,12 +269,9 @@
         {
             try
             {
-                // New empty lists replace the old ones rather than clearing them, so a list
-                // reference taken earlier keeps its old contents.
-                ExternalSheathingLayersAndParts = new List<LayerAndParts>();
-                InternalSheathingLayersAndParts = new List<LayerAndParts>();
-                NonSheathingLayersAndParts = new List<LayerAndParts>();
-                SheathingLayersAndParts = new List<LayerAndParts>();
+                // Emptied before the host is read, so a host that cannot be read leaves empty
+                // lists and not those of an earlier call.
+                ClearLayerLists();
 
                 // Wraps the bare host so that its FrameHost and ParentHost can be read.
                 WallAndFrames selectedFrameHost = new WallAndFrames(frameHost);
@@ -287,12 +280,10 @@
                 // DirectFrameHost.
                 List<Part> frameHostParts = selectedFrameHost.FrameHost.ParentHost.GetAllParts();
 
-                // Same lookup by ParentHost type as in ApllySheathing.
-                SelectedFrameHostLayersConfig = Ac.Revit.Framing4D.UI.ViewModels.FrameHostTypes.HostObjectAttrbutesAndLayerInfo.
-                    GetHostObjectLinkInfoUpdatedLightweightVersion(HostObjectUtilities.GetHostObjectType(selectedFrameHost.FrameHost.ParentHost), null);
-
-                // As in ApllySheathing, one part list is passed for both part arguments.
-                FrameHost = InitData(frameHostParts, frameHostParts, selectedFrameHost.FrameHost);
+                // Unlike ApllySheathing, the result is ignored: InitData runs even when the host
+                // type has no layer config.
+                LoadLayersConfig(selectedFrameHost.FrameHost);
+                FillLayerLists(frameHostParts, selectedFrameHost.FrameHost);
             }
             catch
             {
@@ -330,20 +321,7 @@
             {
                
 
-                List<Part> frameHostParts = wallWithFrames.FrameHost.DirectFrameHost.GetAllParts();
-
-                SelectedFrameHostLayersConfig = HostObjectAttrbutesAndLayerInfo.GetHostObjectLinkInfoUpdatedLightweightVersion(HostObjectUtilities.GetHostObjectType(wallWithFrames.FrameHost.ParentHost), null);
-
-                // InitData must run before the three calls below, since it fills the lists they
-                // read.
-                FrameHost = InitData(frameHostParts, frameHostParts, wallWithFrames.FrameHost);
-
-                // The bool marks internal sheathing, as in Apply.
-                SetPartMarkParameters(ExternalSheathingLayersAndParts, false);
-                SetPartMarkParameters(InternalSheathingLayersAndParts, true);
-
-                // Non-sheathing parts are passed as internal and as core parts.
-                SetPartMarkParameters(NonSheathingLayersAndParts, true, true);
+                MarkLayerParts(wallWithFrames.FrameHost);
 
             }
             catch
@@ -360,16 +338,8 @@
         {
             try
             {
-                List<Part> frameHostParts = framingHost.DirectFrameHost.GetAllParts();
-
-                SelectedFrameHostLayersConfig = HostObjectAttrbutesAndLayerInfo.GetHostObjectLinkInfoUpdatedLightweightVersion(HostObjectUtilities.GetHostObjectType(framingHost.ParentHost), null);
-
-                FrameHost = InitData(frameHostParts, frameHostParts, framingHost);
-
-                SetPartMarkParameters(ExternalSheathingLayersAndParts, false);
-                SetPartMarkParameters(InternalSheathingLayersAndParts, true);
-
-                SetPartMarkParameters(NonSheathingLayersAndParts, true, true);
+                // Also fills the layer lists that the dimension calls below read.
+                MarkLayerParts(framingHost);
 
                 // Dimensions are set after the marks, and RecalculateDimensions does nothing for
                 // walls.
@@ -383,6 +353,58 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// New empty lists replace the old ones rather than clearing them, so a list reference
+        /// taken earlier keeps its old contents.
+        /// </summary>
+        void ClearLayerLists()
+        {
+            ExternalSheathingLayersAndParts = new List<LayerAndParts>();
+            InternalSheathingLayersAndParts = new List<LayerAndParts>();
+            NonSheathingLayersAndParts = new List<LayerAndParts>();
+            SheathingLayersAndParts = new List<LayerAndParts>();
+        }
+
+        /// <summary>
+        /// Looks up the layer config by the ParentHost type, not by the framing host itself, and
+        /// returns false when that type has none.
+        /// </summary>
+        bool LoadLayersConfig(FramingHost framingHost)
+        {
+            SelectedFrameHostLayersConfig = HostObjectAttrbutesAndLayerInfo.GetHostObjectLinkInfoUpdatedLightweightVersion(HostObjectUtilities.GetHostObjectType(framingHost.ParentHost), null);
+
+            return SelectedFrameHostLayersConfig != null;
+        }
+
+        /// <summary>
+        /// Empties the layer lists and lets InitData fill them for this host only; the part list is
+        /// passed for both part arguments. LoadLayersConfig must run first.
+        /// </summary>
+        void FillLayerLists(List<Part> frameHostParts, FramingHost framingHost)
+        {
+            ClearLayerLists();
+            FrameHost = InitData(frameHostParts, frameHostParts, framingHost);
+        }
+
+        /// <summary>
+        /// Reads the layers of one host and marks their parts. Exceptions are left to the public
+        /// mark setters, which catch them.
+        /// </summary>
+        void MarkLayerParts(FramingHost framingHost)
+        {
+            List<Part> frameHostParts = framingHost.DirectFrameHost.GetAllParts();
+
+            LoadLayersConfig(framingHost);
+            FillLayerLists(frameHostParts, framingHost);
+
+            // The bool marks internal sheathing, as in Apply.
+            SetPartMarkParameters(ExternalSheathingLayersAndParts, false);
+            SetPartMarkParameters(InternalSheathingLayersAndParts, true);
+
+            // Non-sheathing parts are passed as internal and as core parts.
+            SetPartMarkParameters(NonSheathingLayersAndParts, true, true);
         }
 
         /// <summary>
